The mummy curse changes the target in two places and undoes those changes in a third. Active sets immunity and bumps the fire-stop and stun counters. Deactival hides the target's animator and sprite. The survival branch of Transer reverses both, as a separate hand-written sequence. Because every setting appears twice, someone adding or adjusting one has to remember the matching line elsewhere, or the unit stays stunned, immune or invisible. The side choice for the spawned mummy is also a long if/else around one boolean. Please tidy this so each setting and its undo live together, with no change in behaviour.

Today Active does four things to the target. It sets `_targetInfo.Properties.Immu` to true, increments `_spriteMelee._stopFire`, calls `_spriteMelee.ChangeAnimination(1)` and increments `_aimove._Stun`. When the target is still alive after the damage loop, the else branch in Transer does the reverse. It re-enables `_animator` and `_spriteRenderer`, decrements `_stopFire`, calls `ChangeAnimination(-1)`, decrements `_Stun` and clears `Immu`. Deactival does the visual half on its own: it disables `_animator` and `_spriteRenderer` behind an `if (_animator)` check. So the curse's effect on the target is spread across three methods, and the only thing tying each increment to its decrement is a comment. That is fragile. The counters exist so that overlapping effects can stack, and a single missed decrement leaves the unit permanently stunned or unable to fire.

I want two small private helpers that keep each pair in one place. The first, SetTargetVisible(bool), sets `enabled` on both the animator and the sprite renderer. Deactival calls it with false, still inside its existing null check, and the survival branch calls it with true. The second, SetCursed(bool), works out a step of +1 or -1 and applies that same step to `_stopFire`, `ChangeAnimination` and `_Stun`. Active calls SetCursed(true) and the survival branch calls SetCursed(false). Apply and undo then share one body and cannot drift apart.

There is an obvious alternative: a pair of methods, ApplyCurse and LiftCurse. That keeps the two directions textually separate again, which is exactly the duplication I am trying to remove. A single method driven by the step means any new counter is added once and automatically moves in both directions.

I need to be careful about order. Active sets immunity before it touches the counters, and the survival branch clears immunity only after the counters are undone. I don't know what `ChangeAnimination` does internally. It probably doesn't read immunity, but I won't rely on that. So SetCursed turns `Immu` on before the counter steps when cursing, and turns it off after them when lifting. The resulting call sequence is identical to today in both directions.

Visibility and counters stay in two helpers rather than one. Deactival must be able to hide the sprite without touching the counters, and Active does not hide anything. The survival branch calls SetTargetVisible(true) first and then SetCursed(false), which reproduces the current order: animator, sprite renderer, fire-stop, animation, stun, immunity.

The side choice is simpler. The if/else that sets `_isAI` to true or false on `target.CompareTag("Player")` collapses to a direct assignment. The comment above it stays accurate. The comment in Active that points to "a decrement in Transer" needs rewording, because the decrement now happens through SetCursed(false). The comment in the survival branch should say that it shows the target again and releases what Active applied.

Two examples show the values. Suppose the target starts with `_stopFire` 0 and `_Stun` 0. Active leaves them at 1 and 1 with `Immu` true. If the target survives, SetCursed(false) brings them back to 0 and 0 and clears `Immu`, exactly as the explicit decrements do now. Now suppose another effect already holds `_stopFire` at 1 and `_Stun` at 2. The curse raises them to 2 and 3, and lifting it returns them to 1 and 2. The other effect's hold survives, as before. `ChangeAnimination` still receives 1 on apply and -1 on lift.

Nothing public changes. Active keeps its signature, so the coffin bullet's call with the target, damage, level, rotation and player data behaves as before. Deactival still does nothing before Active has run, because the `_animator` guard stays. A test should curse a unit that survives and check that `_stopFire`, `_Stun` and `Immu` return to their prior values. It should also check that Deactival followed by survival re-enables both the animator and the sprite renderer, and that a Player-tagged target still produces an Enemy-tagged mummy.

@@ -33,14 +33,7 @@
     {
         // A Player-tagged target means the mummy spawned later must join the Enemy side, and vice
         // versa.
-        if (target.CompareTag("Player"))
-        {
-            _isAI = true;
-        }
-        else
-        {
-            _isAI = false;
-        }
+        _isAI = target.CompareTag("Player");
 
         _level = level;
         _createRo = rotation;
@@ -56,14 +49,9 @@
         _spriteRenderer = curUnit.GetComponent<SpriteRenderer>();
         _aimove = _target.GetComponent<AIMove>();
 
-        _targetInfo.Properties.Immu = true;
-
-        // These are counters, so effects can overlap. Each increment here is matched by a
-        // decrement in Transer if the target survives.
-        _spriteMelee._stopFire++;
-        _spriteMelee.ChangeAnimination(1);
-
-        _aimove._Stun++;
+        // Immunity plus one step on the fire-stop and stun counters; Transer takes the same step
+        // back through SetCursed(false) if the target survives.
+        SetCursed(true);
 
         StartCoroutine("Transer");
     }
@@ -129,15 +117,9 @@
         }
         else
         {
-            // This restores what Deactival switched off and undoes the stun, fire stop and
-            // immunity set in Active.
-            _animator.enabled = true;
-            _spriteRenderer.enabled = true;
-            _spriteMelee._stopFire--;
-            _spriteMelee.ChangeAnimination(-1);
-
-            _aimove._Stun--;
-            _targetInfo.Properties.Immu = false;
+            // The target survived: show what Deactival hid and release what Active applied.
+            SetTargetVisible(true);
+            SetCursed(false);
         }
 
         _Animator.SetInteger("mummy", 2);
@@ -153,8 +135,36 @@
     {
         if (_animator)
         {
-            _animator.enabled = false;
-            _spriteRenderer.enabled = false;
+            SetTargetVisible(false);
+        }
+    }
+
+    private void SetTargetVisible(bool visible)
+    {
+        _animator.enabled = visible;
+        _spriteRenderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// Applies (true) or lifts (false) the curse on the target. The counters move by one step
+    /// either way so other effects can overlap. Immunity goes on before the counters move and
+    /// comes off only after they are undone.
+    /// </summary>
+    private void SetCursed(bool cursed)
+    {
+        int step = cursed ? 1 : -1;
+        if (cursed)
+        {
+            _targetInfo.Properties.Immu = true;
+        }
+
+        _spriteMelee._stopFire += step;
+        _spriteMelee.ChangeAnimination(step);
+        _aimove._Stun += step;
+
+        if (!cursed)
+        {
+            _targetInfo.Properties.Immu = false;
         }
     }
 }
